When a voucher carries more than two VAT accounts, the tax-code condition can miss one side. Two input accounts plus an output account, for example, leave output tax codes unselectable. Every VAT account on the voucher should count, so users can declare both sides.

strWhere_Thue sorts tk_khue, and its branch for several accounts then tests only tk_khue[0] and tk_khue[1], first against strTKRa and then against strTKVao. The comment above the sort admits that entries after the second are never examined. Because the list is sorted, accounts sharing the lower prefix gather at the front, and once there are two of them they push the other side out of reach.

Take an output prefix of 3331, an input prefix of 133, both accepted by tkValidate, and tk_khue sorted to 1331, 1332, 33311. Today neither of the first two entries starts with 3331, so no VAT_DAUVAO = false clause is written; 1331 then matches the input test and only VAT_DAUVAO = true remains. With the new lines, 33311 is found as well, so the text holds the false clause, the " or " separator and the true clause. For 1331 and 33311 alone, both versions give the same two clauses in the same order.

I ask each question once over the whole list with Exists: does any account start with the output prefix, and does any start with the input prefix. Adding a test for tk_khue[2] would only move the limit, and reordering the list would still depend on which entries land first. Appending a clause inside a loop over the accounts would risk repeating it for every match. Exists appends each clause at most once, so the separator logic between the two tests can stay as it is. I keep the sort, since tk_khue is a shared field and other code probably sees its order, but its comment has to change because the result here no longer depends on position.

Other parts of the form also take the string from strWhere_Thue for their own rule or filter, so they gain the missing clause too, which is the intended effect. A test should pin down the three-account case above, the unchanged two-account case, and a list of three output accounts, where only the false clause should survive and the trailing "or" should still be stripped.

@@ -137,8 +137,8 @@
             string strTKRa = dtbTkThue.Rows[0]["GIA_TRI"] + "";
             string strTKVao = dtbTkThue.Rows[1]["GIA_TRI"] + "";
             
-            // Sorting fixes which two accounts the else branch looks at; entries after the second
-            // are never examined.
+            // Sorting keeps the account list in a fixed order. The else branch looks at every
+            // entry, so its result does not depend on that order.
             tk_khue.Sort();
 
             // With a single account, the output test and the input test are made independently of
@@ -157,11 +157,9 @@
             }
             else
             {
-                if (tk_khue[0].ToString().StartsWith(strTKRa) && tkValidate(strTKRa))
-                {
-                    strWhere_Thue += " \"VAT_DAUVAO\" = false ";
-                }
-                else if (tk_khue[1].ToString().StartsWith(strTKRa) && tkValidate(strTKRa))
+                // Each side is tested once over all accounts, so its clause appears at most once
+                // however many accounts match.
+                if (tk_khue.Exists(tk => tk.StartsWith(strTKRa)) && tkValidate(strTKRa))
                 {
                     strWhere_Thue += " \"VAT_DAUVAO\" = false ";
                 }
@@ -170,11 +168,7 @@
                 // no leading "or".
                 if(strWhere_Thue.Contains("false")) strWhere_Thue += " or ";
 
-                if (tk_khue[0].ToString().StartsWith(strTKVao) && tkValidate(strTKVao))
-                {
-                    strWhere_Thue += " \"VAT_DAUVAO\" = true ";
-                }
-                else if (tk_khue[1].ToString().StartsWith(strTKVao) && tkValidate(strTKVao))
+                if (tk_khue.Exists(tk => tk.StartsWith(strTKVao)) && tkValidate(strTKVao))
                 {
                     strWhere_Thue += " \"VAT_DAUVAO\" = true ";
                 }
